Closing the contest screen while it is still setting up goes wrong. If the object is cleared or destroyed before its card list and two images have loaded, the setup coroutine carries on and fails on references that are already gone. The image data it was waiting for then stays in the binder's store, and whoever waits for setup never gets control back. Even after a complete setup, the book and list materials keep pointing at destroyed textures. Setup should end quietly once the screen is torn down, and teardown should leave nothing of ours behind.

Setup is a coroutine that touches this object's fields again after every wait but the last, while Clear and OnDestroy set those same fields to null. Nothing connects the two. The main button starts Setup on itself and also calls Clear on the contest object, so the coroutine belongs to a different behaviour and does not stop just because this object goes away. Whether the button can really call Clear before its own setup has finished still has to be checked on its side, but this object should not depend on that order.

There are three places where Setup can be caught. The first is the wait for the card list: the loop condition reads main_arcana_list_.is_busy on each pass, and after Clear main_arcana_list_ is null, so the next pass throws. The second and third are the two waits on GameSystem.binder.LoadFile, each followed by a LoadImage call on a field that teardown has just set to null.

Take Clear arriving while the file for "ARCANA_BOOK" is loading. Today texture_book_ already holds the 1x1 texture, so Clear destroys it and sets the field to null. When the load finishes, Setup resumes and calls LoadImage on null, which fails. The RemoveFile line right after it is never reached, so the bytes remain in load_files under that file name. The coroutine dies with the exception, and a caller that yields on it, as the main button does, is never resumed.

With the new lines the same sequence ends cleanly. The texture is not created until the bytes have arrived, so Clear finds texture_book_ null and has nothing to destroy. On resuming, TakeTexture sees that the object is released, removes the file from the binder and returns null. Setup then leaves through yield break before it touches material_book_, and the second load is never started.

If Clear arrives one step later, during the "ARCANA_LIST_NUMBER" load, the book texture is finished and assigned. Today it is destroyed while material_book_ still refers to it, and the list texture then fails just as the book did. After the change the book texture is detached from its material and destroyed, the list bytes are dropped from the binder, and Setup ends.

I want an explicit is_released_ flag rather than null checks on whichever field comes next. A null texture_book_ now also means "not loaded yet", and a null material could equally be an unassigned inspector slot, so neither says reliably that teardown has happened. The flag is set at the top of both Clear and OnDestroy and never reset. That is right for Clear, because it also drops the serialized references, and a later Setup would already fail at vote_pop_.

Stopping the coroutine from Clear is the other obvious route. This object does not hold the handle, though, because the caller starts Setup on its own behaviour. Stopping it would also skip the RemoveFile step and could leave the caller waiting on a coroutine that never completes. Letting Setup notice the release and return normally deals with both.

That normal return is something a caller can notice. After a teardown in the middle of setup, the code that follows the yield in the main button now runs, where before it was cut off by the exception. If that code goes on to use the contest object's popup or card list, it would meet null references there. I have to read that spot before relying on this. Setup that is not interrupted still makes the same loads in the same order and with the same waits.

The two loading sequences are the same apart from the key and the fields, so the step after each wait goes into one helper. I keep it a plain method and not a nested coroutine, so there is no extra wait and no callback to hand the texture back. It reads the bytes from load_files before creating the texture. If the file is missing, the lookup still throws as it does now, but no texture has been created that no field would own.

The materials need some care as well. They are serialized references, so they are probably shared assets that outlive this object, and today they keep a reference to a texture that has been destroyed. ReleaseTexture sets mainTexture to null before destroying, but only if the material still shows our texture. If a newer contest object has already put its own image on the same material, a late OnDestroy of the old one must not blank it. The helper also tolerates a missing material, because OnDestroy has so far not touched the materials beyond setting the fields to null and should not start failing there.

The order inside teardown matters. In both methods the release calls come first, while the material fields are still set. When OnDestroy follows Clear, both texture fields are already null, so ReleaseTexture returns at once and nothing is destroyed twice. The reward button and the controller are still dropped only in OnDestroy, as the summary on Clear says.

One limit remains. LoadFile is given this object as an argument, probably to run inner work on it. If this object is destroyed outright and that inner work stops with it, Setup may never resume, and the binder would have to clean up after itself. This object cannot settle that. The case that certainly improves is Clear, where the object stays alive and the load can finish.

Tests should pin down teardown at each wait: Clear during the card list wait, during the first load and during the second. Each should check that Setup completes without an exception and, for the two loads, that load_files no longer holds the file. A further test should run Setup to the end, call Clear, and check that both materials have no main texture. A last one should put a foreign texture on the book material before Clear and check that it is still there afterwards.

@@ -4,7 +4,8 @@
  * and initializes VoteArcanaList. It then waits until that list's texture loading has finished and
  * its card list is hidden again. Finally it loads the book and list-number images through
  * GameSystem.binder, one after the other, and assigns them. The created textures belong to this
- * object and are destroyed in Clear or OnDestroy.
+ * object; Clear or OnDestroy takes them off the materials and destroys them. Setup runs on the
+ * caller's behaviour and can outlast this object, so it ends early once either of them has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
         private SpecialEventController controller_;
         private Texture2D texture_book_;
         private Texture2D texture_list_;
+        // Set by Clear and OnDestroy and never reset. Setup checks it after every wait.
+        private bool is_released_;
 
         public VoteArcanaList arcana_list
         {
@@ -66,28 +69,29 @@
             // VoteArcanaList.LoadTexture activates the card list and deactivates it at the end, so
             // this loop lasts until that coroutine has finished as well as until every binder
             // reports End.
-            while (main_arcana_list_.is_busy || main_arcana_list_.vote_arcana_list.gameObject.activeSelf) {
+            // A release during the wait ends it, because the list reference is gone by then.
+            while (!is_released_
+                && (main_arcana_list_.is_busy || main_arcana_list_.vote_arcana_list.gameObject.activeSelf)) {
                 yield return 0;
             }
+            if (is_released_) {
+                yield break;
+            }
 
-            // A 1x1 texture is created first; LoadImage resizes it to the decoded image.
-            texture_book_ = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             string file_name = TextureList.GetFileName("ARCANA_BOOK");
             yield return mono.StartCoroutine(GameSystem.binder.LoadFile(this, file_name));
-            // The loaded bytes are read from binder.load_files by file name and then removed from
-            // the binder's store.
-            texture_book_.LoadImage(GameSystem.binder.load_files[file_name]);
-            GameSystem.binder.RemoveFile(file_name);
-
+            texture_book_ = TakeTexture(file_name);
+            if (is_released_) {
+                yield break;
+            }
             material_book_.mainTexture = texture_book_;
 
-
-            texture_list_ = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             file_name = TextureList.GetFileName("ARCANA_LIST_NUMBER");
             yield return mono.StartCoroutine(GameSystem.binder.LoadFile(this, file_name));
-            texture_list_.LoadImage(GameSystem.binder.load_files[file_name]);
-            GameSystem.binder.RemoveFile(file_name);
-
+            texture_list_ = TakeTexture(file_name);
+            if (is_released_) {
+                yield break;
+            }
             material_list_.mainTexture = texture_list_;
 
             yield return 0;
@@ -95,21 +99,53 @@
 
         /// <summary>
         /// Destroys the textures and drops most references; the controller and the reward button
-        /// delegate are released only in OnDestroy.
+        /// delegate are released only in OnDestroy. A Setup that is still running ends at its next
+        /// step without loading anything more.
         /// </summary>
         public void Clear() {
-            if (texture_book_ != null) {
-                Destroy(texture_book_);
-            }
-            if (texture_list_ != null) {
-                Destroy(texture_list_);
-            }
+            is_released_ = true;
+            // The materials are needed here, so this comes before the references are dropped.
+            ReleaseTexture(material_book_, texture_book_);
+            ReleaseTexture(material_list_, texture_list_);
             main_arcana_list_ = null;
             vote_pop_ = null;
             material_book_ = null;
             material_list_ = null;
             texture_book_ = null;
             texture_list_ = null;
+        }
+
+        /// <summary>
+        /// Turns a file loaded by the binder into a texture and removes it from the binder's store.
+        /// After a release the file is only removed and null is returned.
+        /// </summary>
+        private Texture2D TakeTexture(string file_name) {
+            if (is_released_) {
+                GameSystem.binder.RemoveFile(file_name);
+                return null;
+            }
+
+            // The bytes are looked up first, so a missing file leaves no texture without an owner.
+            var bytes = GameSystem.binder.load_files[file_name];
+            // The texture starts at 1x1; LoadImage resizes it to the decoded image.
+            Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            texture.LoadImage(bytes);
+            GameSystem.binder.RemoveFile(file_name);
+            return texture;
+        }
+
+        /// <summary>
+        /// Destroys a texture made by Setup and takes it off its material. A material that shows
+        /// another texture by now is left alone.
+        /// </summary>
+        private void ReleaseTexture(Material material, Texture2D texture) {
+            if (texture == null) {
+                return;
+            }
+            if (material != null && material.mainTexture == texture) {
+                material.mainTexture = null;
+            }
+            Destroy(texture);
         }
 
         /// <summary>
@@ -122,12 +158,10 @@
         }
 
         private void OnDestroy() {
-            if (texture_book_ != null) {
-                Destroy(texture_book_);
-            }
-            if (texture_list_ != null) {
-                Destroy(texture_list_);
-            }
+            is_released_ = true;
+            // After Clear both textures are null already and nothing happens here.
+            ReleaseTexture(material_book_, texture_book_);
+            ReleaseTexture(material_list_, texture_list_);
             vote_reward_button_.DelegateClear();
             texture_book_ = null;
             texture_list_ = null;
